LogicalRouteCollection chooses a route by whichever key sorts first, so a LogicalEntry can use a costly route while a cheaper one is stored beside it. The lowest metric should win, with equal metrics staying in key order, and the Routes listing should come out in that same order. A cheaper route arriving under a key already in use should take that key over and count as inserted, instead of being turned away. Once any stored route has metric 0, further routes should be refused, whatever its key and even when several threads insert at once.

The collection keeps its routes in a SortedList whose order comes from the GetKey string. Every read that wants a preferred route leans on that order: GetRoute takes the first value of the requested type that meets the condition, and GetMinimumMetric takes the Metric of the first value. The header comment says that first match is how LogicalEntry picks its best route, so key order is standing in for route quality.

Nothing in these lines ties the key to the metric. The comment on the field says outright that the order is by key and not by metric, and the one in InsertRoute speaks of an existing key meeting a route with a lower metric, which could not happen if the key settled the metric. So the chosen route is only the best one by luck of the string.

Take two stored routes, key "A" with metric 5 and key "B" with metric 1. Today GetRoute with no condition returns the "A" route, because it sorts first, and the cheaper one goes unused. With selection by metric the same call returns the "B" route. If both have metric 5, the answer is "A" before and after, so a tie still has one predictable winner.

The same confusion weakens the insertion filter. GetMinimumMetric promises a minimum but returns the metric of the smallest key. With "A" at metric 3 and "B" at metric 0 stored, an incoming "C" with metric 2 sees 3, passes the zero check and is stored, although a metric 0 route is already present. With a true minimum the check sees 0 and "C" is refused, which is what the rule evidently intends.

There is also a gap in time. ShouldHonourRoute runs before InsertRoute takes the lock, and GetMinimumMetric takes and releases the lock on its own. Another thread can store a metric 0 route between the check and the Add. I want the refusal to hold reliably, so the metric test moves inside the lock that guards the store. Monitor locks are reentrant, so calling GetMinimumMetric there, with its own lock statement, is safe.

That leaves ShouldHonourRoute with only the rules that concern the route and its entry: a positive metric is refused for a loopback destination or when the adapter address is the local address. Those need nothing from the list, so they can stay outside the lock, and the reads of Entry stay outside it too. The local address test is written twice in a row with the same condition, and the second copy can never be reached with a true result, so one is enough.

Then comes the case of a key that is already taken. Today the first holder keeps it whatever the metrics are. If "A" is stored with metric 5 and another route with key "A" and metric 2 arrives, InsertRoute returns false and the cheaper route is lost, so choosing by metric afterwards cannot help. I let a strictly lower metric take the key over and return true. An equal or higher metric still returns false and leaves the stored route alone, so repeating an insertion does not churn.

Returning true for a takeover matters, because LogicalEntry branches on the result of InsertRoute. The set of usable routes has really changed, and reporting false would hide that. Whatever LogicalEntry does in that branch probably suits a replacement as well as a fresh route, but it still has to be checked that it does not count insertions against removals. LogicalEntry also removes by route.GetKey(), so a removal asked for with the displaced route drops its successor; removal has always gone by key alone, and I leave that as it is.

The obvious alternative is to put the metric into the sort key, or to hold a second list sorted by metric. The first breaks lookup and removal by the plain GetKey string. The second has to be kept in step on every insertion, takeover and removal, and goes wrong if a route's Metric can change after it is stored, which I have not ruled out. Reading the metric at the moment of the question avoids both problems, and the SortedList keeps its job of lookup and tie-breaking.

For GetRoute I prefer one pass that remembers the best match so far over sorting and taking the first. The pass costs no more than the number of stored routes and allocates no sorted copy, which is worthwhile for something that may be asked often. Because the walk goes in key order and only a strictly lower metric displaces the current match, equal metrics go to the smallest key without any extra comparison.

The pass does change how often the caller's condition runs. Today it stops at the first match; now it may be asked again about a later route with a lower metric. I test the type and the metric before the condition, so it is never called for a route that could not win. It still runs under the lock, as it does now, and a condition that only inspects the route notices nothing. When no route qualifies, the result remains default(T).

The Routes listing should agree with the choice, otherwise a reader who takes its first element gets a different answer from GetRoute. OrderBy on Metric is a stable sort, so equal metrics stay in key order, and ToList still hands out a copy made under the lock. LogicalEntry exposes this listing as AllRoutes, so its readers see the same routes in a new order. Any code that depends on key order there would need a look, though I think that is unlikely.

The empty list needs care. GetMinimumMetric starts from int.MaxValue and only goes down, so with nothing stored it returns int.MaxValue as before and the first route gets in. A metric 0 route arriving after positive ones is still accepted, and the positive ones stay stored, but from then on the zero route wins every unconditioned GetRoute. A second metric 0 route is refused whatever its key; today that depends on which key sorts first.

Tests should pin the selection with a cheap route under a later key, the tie going to the smaller key, and a condition that rules out the cheapest route so that the next cheapest comes back. For insertion they should cover a takeover with a lower metric returning true, the same key with an equal and a higher metric returning false, and a metric 0 route under a late key blocking the next arrival. The listing order deserves one check with mixed metrics. The comments describing key order as the preference all become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the routes of one LogicalEntry in a SortedList keyed by each route's GetKey string, and
- * every member that touches the list locks on it. Insertion is filtered by ShouldHonourRoute, and
- * the first route stored under a key keeps it. Reads return copies, or the first match in key
- * order, which is how LogicalEntry picks its best route. Adapter removal drops every route through
- * that adapter.
+ * every member that touches the list locks on it. Insertion is filtered by ShouldHonourRoute and
+ * refused once a metric 0 route is stored; a key already in use changes hands only to a route with
+ * a strictly lower metric. Reads return copies in metric order, or the match with the lowest
+ * metric, which is how LogicalEntry picks its best route; equal metrics fall back to key order.
+ * Adapter removal drops every route through that adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     internal class LogicalRouteCollection
     {
         /// <summary>
-        /// Ordered by key, not by metric, so "first" anywhere in this class means the smallest key.
+        /// Ordered by key, which only serves lookup and breaks ties. Preference between routes
+        /// comes from their metric, so the first value here is not necessarily the best route.
         /// </summary>
         private readonly SortedList<string, ILogicalRoute> _routes;
         protected LogicalEntry Entry
@@ -40,11 +42,23 @@
                 key = route.GetKey();
                 lock (_routes)
                 {
-                    // An existing key is never replaced, even by a route with a lower metric.
-                    if (!_routes.TryGetValue(key, out ILogicalRoute oldroute))
+                    // The metric test and the store share one lock, so no other thread can slip a
+                    // metric 0 route in between them. Nothing is better than metric 0, so once
+                    // such a route is stored every further route is refused.
+                    if (GetMinimumMetric() != 0)
                     {
-                        _routes.Add(key, route);
-                        result = true;
+                        if (!_routes.TryGetValue(key, out ILogicalRoute oldroute))
+                        {
+                            _routes.Add(key, route);
+                            result = true;
+                        }
+                        else if (route.Metric < oldroute.Metric)
+                        {
+                            // Only a strictly lower metric takes over a key, so inserting the same
+                            // route again changes nothing.
+                            _routes[key] = route;
+                            result = true;
+                        }
                     }
                 }
             }
@@ -113,12 +127,25 @@
         {
             // A null condition accepts any route.
             condition = condition ?? ((c) => { return true; });
-            T route;
+            T route = default(T);
+            int lowest = 0;
+            bool found = false;
             lock (_routes)
             {
-                // Skips routes that are not T, then returns the first in key order that meets the
-                // condition, or default(T) when none does.
-                route = _routes.Values.OfType<T>().Where(condition).FirstOrDefault();
+                // Skips routes that are not T and keeps the one with the lowest metric that meets
+                // the condition, or default(T) when none does. The walk is in key order and only a
+                // strictly lower metric takes over, so equal metrics go to the smallest key.
+                foreach (ILogicalRoute candidate in _routes.Values)
+                {
+                    int metric = candidate.Metric;
+                    // The condition comes last, so it is only asked about routes that could win.
+                    if (candidate is T match && (!found || metric < lowest) && condition(match))
+                    {
+                        route = match;
+                        lowest = metric;
+                        found = true;
+                    }
+                }
             }
             return route;
         }
@@ -127,17 +154,21 @@
         {
             lock (_routes)
             {
-                return _routes.Values.ToList();
+                // OrderBy is stable, so routes with equal metrics stay in key order.
+                return _routes.Values.OrderBy((r) => r.Metric).ToList();
             }
         }
         private int GetMinimumMetric()
         {
-            int result;
+            int result = int.MaxValue;
             lock (_routes)
             {
-                // Metric of the smallest-key route, not the lowest metric; an empty list gives
-                // int.MaxValue, so the zero check below lets the first route in.
-                result = _routes.Values.FirstOrDefault()?.Metric ?? int.MaxValue;
+                // Lowest metric of all stored routes; an empty list gives int.MaxValue, so the
+                // zero check in InsertRoute lets the first route in.
+                foreach (ILogicalRoute route in _routes.Values)
+                {
+                    result = Math.Min(result, route.Metric);
+                }
             }
             return result;
         }
@@ -146,8 +177,8 @@
         {
             bool result = true;
             // Positive-metric routes are refused for a loopback destination or when they use the
-            // local address; otherwise any route is refused once the first stored route has metric
-            // 0, such as a LocalNodeRoute.
+            // local address. How the route compares with those already stored is decided in
+            // InsertRoute, under the lock that also covers the store.
             if (Entry.IsLocalLoopback && 0 < route.Metric)
             {
                 result = false;
@@ -156,18 +187,6 @@
             {
                 result = false;
             }
-            else if (route.AdapterAddress == LocalAddress && 0 < route.Metric)
-            {
-                result = false;
-            }
-            else
-            {
-                int metric = GetMinimumMetric();
-                if (metric == 0)
-                {
-                    result = false;
-                }
-            }
             return result;
         }
     }
